Filtering enum-string property values by the NullValue operation never finds anything. A value with no item, or whose item has no string, is rejected just like a filled one, whether or not a pattern comes with the request. A search for unset properties therefore comes back empty even when such properties exist.

NullValue should match exactly those enum-string values that carry no string, and reject those that do. Any pattern supplied with it should have no influence on the answer. All other operations, AnyValue included, must keep giving the results they give today.

The static Suited has two ways of handling NullValue and both end in false. With no pattern, the method returns whether compOp equals AnyValue, so NullValue fails there. With a pattern, control reaches the switch, where the NullValue case is a plain return false. The value being tested is never checked for null on either route, so the operation cannot succeed for any input. The comments describe this faithfully, but the behaviour makes the operation useless, since its name asks precisely whether the value is null.

The cause is that NullValue is treated as a comparison against a pattern, when it is a question about the value alone. Changing only the case in the switch would not be enough: a null check has no natural pattern, so the most likely call passes none and leaves before the switch. Changing only the early branch would leave the answer dependent on whether a caller happens to hand over a pattern. I want one answer, so I decide NullValue first, before the pattern is examined, and take its case out of the switch, where it could no longer be reached.

Deciding early has a second benefit. The compare operator is constructed from both items ahead of the switch, and for a null value one of those items is unset. I don't know how EnumStringCompareOperator treats a missing item, and that should still be checked for Equal and the containment operations. For NullValue the question disappears, because the operator is never built.

Next is what counts as null. The file header says a null item marks the value as null and leaves Item unset, so a missing Item must match. There is a second form, though: EnumStringPropertyDefinition creates a proxy around an EnumStringItem built from two nulls, probably as its empty value. Such a proxy has an Item, but no string in it. Testing only Item would call it filled, which is wrong for someone searching for unset properties. I therefore test Item?.Value against null, which covers both forms. An item holding an empty string still has a string, so it does not match.

I considered reading IsNull instead, but it would miss the item without a string, and I would have to confirm that the common interface exposes it. EnumStringPropertyValue also passes itself to this static method, so the test should rest on IEnumStringValue rather than on the proxy class. A type test keeps the answer false for a null reference or a value of another kind when no pattern is given, which is what those inputs get today; a direct cast would turn the foreign kind into an exception.

Take a proxy made without an item, asked for NullValue with a null pattern. At present compOp == AnyValue is false, so the result is false; afterwards the helper finds no string and returns true. Take a proxy whose item holds "M8", asked for NullValue with some enum-string pattern. At present it gets false from the switch, and afterwards it still gets false, this time because "M8" is a string. The proxy around an item with a null string moves from false to true in the same way as the first.

AnyValue needs a deliberate decision. One could argue that it should now reject null values, as the counterpart of NullValue. It returns true today both without a pattern and from its own case, and existing filters may rely on it as a match-everything condition, so I leave it alone. None also stays false. The header and the two comments that say NullValue never matches have to be reworded, since they would become untrue.

Tests should pin NullValue for a missing item, an item with a null string, an item with an empty string and an item with ordinary text, each with and without a pattern, expecting true, true, false, false regardless of the pattern. A check that AnyValue still returns true for a null value when no pattern is given guards the neighbouring branch. It is also worth checking whether any caller works around the old result by testing for null before calling Suited; such a check would become redundant, but probably not harmful.

@@ -2,7 +2,8 @@
  * Wraps an enum-with-description string item as an EnumString property value that can be compared,
  * tested for equality, turned into bytes and matched against a pattern. Comparison, equality and
  * byte conversion go to EnumStringValueTools, while Suited builds an EnumStringCompareOperator and
- * calls the method for the requested operation. No ordering operations are handled, but
+ * calls the method for the requested operation. NullValue is the exception: it is answered from
+ * the value alone, before any pattern is looked at. No ordering operations are handled, but
  * containment and an Iso13399 match are. A null item marks the value as null and leaves Item
  * unset.
  */
@@ -72,11 +73,30 @@
             return EnumStringValueTools.GetBytes(this);
         }
         
+        /// <summary>
+        /// Tells whether an enum-string value carries no string, either because it has no item or
+        /// because its item has no string. An empty string counts as a string.
+        /// </summary>
+        private static bool HasNoString(IPropertyValueCommon propValue)
+        {
+            // The type test turns null or a value of another kind into false.
+            return propValue is IEnumStringValue enumValue && enumValue.Item?.Value == null;
+        }
+
+        /// <summary>
+        /// Matches the value against the pattern. NullValue asks about the value itself, so the
+        /// pattern has no influence on it and may be left out.
+        /// </summary>
         public static bool Suited(IPropertyValueCommon propValue, int operation, int options, IPropertyValueCommon pattern)
         {
-            // Without a pattern only AnyValue matches; every other operation, NullValue included,
+            var compOp = (EnumStringComparisonOperation) operation;
+            if (compOp == EnumStringComparisonOperation.NullValue)
+            {
+                return HasNoString(propValue);
+            }
+
+            // Of the remaining operations only AnyValue matches without a pattern; every other one
             // returns false.
-            var compOp = (EnumStringComparisonOperation) operation;
             if (pattern == null)
             {
                 return compOp == EnumStringComparisonOperation.AnyValue;
@@ -90,8 +110,8 @@
             var compareOperator = new EnumStringCompareOperator(enumIntItem, patternEnumIntItem, enumIntOptions);
             switch (compOp)
             {
-                // Once a pattern is present, None and NullValue never match and AnyValue always
-                // does.
+                // Once a pattern is present, None never matches and AnyValue always does. NullValue
+                // has been answered above and needs no case here.
                 case EnumStringComparisonOperation.None:
                     return false;
                 case EnumStringComparisonOperation.Equal:
@@ -110,8 +130,6 @@
                 // EnumStringCompareOperator.
                 case EnumStringComparisonOperation.Iso13399:
                     return compareOperator.Iso13399();
-                case EnumStringComparisonOperation.NullValue:
-                    return false;
                 case EnumStringComparisonOperation.AnyValue:
                     return true;
             }
